The value column of the report parameters grid rounds every number to at most one decimal. That is too coarse for parameters with small or precise values: 0.04 shows as 0, so a setting that is in force looks switched off. Let the localized resources state how many decimals a parameter shows, through a text entry whose key ends in `_Decimals`, such as `Tank_Level_Decimals`. An entry for particular display units, such as `Tank_Level_Meters_Decimals`, should take precedence. Parameters without a usable entry must look exactly as they do today.

The value branch of the display text handler parses the stored string in invariant format, converts it with the row's Type and formats the result with the fixed pattern "0.#" in the current culture. That pattern is the same for every row. A pressure, a level and a correction factor all get at most one decimal, whatever magnitude they normally have.

The damage shows at the small end. Take a stored "0.04" whose conversion leaves the number alone. It parses to 0.04, and "0.#" turns that into "0". The user reads a zero where a nonzero setting is stored. A stored "0.8764" under the same assumption shows as "0.9", which hides most of what was entered. Nothing in the cell hints that rounding took place.

Raising the fixed pattern for everybody is the shortest answer, and I reject it. It would alter the text of cells that look right today, since a converted 12.34 would go from 12.3 to 12.34. Converted values often carry long tails as well, so a generous pattern would fill the column with digits nobody asked for. The need belongs to particular parameters, so the setting should too.

The form already has a place for facts about a parameter's presentation. Name, units and description text are looked up in resources by a key built from the parameter name and a suffix. A decimals entry fits that scheme: the key for Tank.Level becomes Tank_Level_Decimals. Whoever maintains the localized texts can then decide the precision beside the name and the description, without touching the form's code.

One count per parameter is not quite enough, because the grid shows converted values. A level that needs three decimals in metres needs none in millimetres. So I look first for a key that also contains the name of the display units, and only then for the plain one. Tank_Level_Meters_Decimals wins over Tank_Level_Decimals when the destination units are named Meters. The units part comes from ToString on the Units value. Units is probably an enum, so that gives the member name, but the exact spelling has to be checked by whoever writes the entries.

To know the display units in the value branch I need the same two steps the type branch performs: parse the Type as units, then ask the converter for the destination units. Copying them would leave two versions that could drift apart, and then the decimals would be picked for units other than those shown in the neighbouring column. I move the steps into TryFindDestinationUnits and let both branches call it. It returns false when the Type is not a unit or when the destination is Units.None, which are exactly the two cases in which the type branch now goes on to the localized units string. That column therefore keeps its text.

The lookup itself is a protected virtual method, GetParameterValueDecimals, next to the virtual methods for name and description. A derived form that already overrides those can decide decimals the same way. It takes the units as a string, null when there are none, so an override needs no knowledge of the units type and can simply compose a key or ignore the argument.

An entry is text, so it can be wrong. I parse it with NumberStyles.None and the invariant culture, which accepts plain digits only: "-1", "2.5" and " 2" all fail. I also refuse anything above 15, because a double holds about that many significant digits and further places add nothing. A refused entry counts as absent. A bad units entry falls back to the plain one, and a bad plain entry falls back to one decimal. Throwing from a display text handler over a typo in a resource would be far worse than showing the old text.

One limit remains on the resource side. The entries have to be string resources like the existing names and descriptions. ResourceManager.GetString raises an exception for a resource of another type, so an entry stored as an integer object would not do. The wording of the request already calls it a text entry, and the comment beside the lookup says so again for the next reader.

The count is a maximum and not a fixed width. GetValueFormat builds "0." followed by as many '#' characters as there are decimals, and '#' drops trailing zeros. With three decimals 12.3 stays 12.3 and does not become 12.300. For one decimal the result is "0.#", the very pattern used now, so the default case produces identical text. For zero the pattern is just "0", with no separator. A negative number returned by an override also ends up as "0", so it cannot reach the string constructor and fail there.

With the new lines and an entry of "2", the stored "0.04" from before is formatted with "0.##" and shows as 0.04. With an entry of "3", "0.8764" is formatted with "0.###" and shows as 0.876. For the units case, suppose a value converts to 1.2347 in units named Meters, with "3" under the units key and "0" under the plain key. The cell shows 1.235. If another display unit system is chosen and no key exists for its units, the plain entry applies and only whole numbers appear.

The value branch now reads the row's Name as well as its Type, because the key starts with the name. GetRowString casts the cell to string, so a row with a null name would fail there where it did not before. A parameter without a name is probably not possible in this data, since the name is what identifies it and the units fallback just above reads it too. I keep the same accessor and do not invent a second way of reading the row.

What does not change matters as much. Parsing stays invariant, conversion still goes through DisplayUnitsFrom with the row's Type, and output still uses the current culture, so a decimal comma appears where users expect it. Text that does not parse as a number still falls through untouched. A test constructs this form with an initializer that sets Report, and that still compiles and behaves the same, because no public member changes. The comment that promises one decimal has to follow, since that is now only the default.

A test should pin the default first: without an entry, a converted 12.34 gives 12.3 or 12,3 depending on the culture. Then, through a derived form that overrides GetParameterValueDecimals, it should check that 0.04 with two decimals shows the 4, that 12.3 with three gains no zeros, and that zero decimals leaves no separator. Precedence between the units key and the plain key, and the fallback for entries such as "-1" or "16", need test resources. A check that the type column shows the same units text as before would cover the shared helper.

@@ -4,6 +4,10 @@
  * already exists when this form's Load handler binds the grid to it. Cell text is replaced in
  * CustomColumnDisplayText, using strings from two resource managers and Report's current display
  * units converter. When no replacement is found, a cell keeps its stored text.
+ *
+ * Numeric values show at most one decimal by default. A text resource can set another maximum,
+ * either for a parameter ("Tank_Level_Decimals") or for a parameter in particular display units
+ * ("Tank_Level_Meters_Decimals"). The entry with display units takes precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,13 @@
 	public partial class ReportParametersGrid : ReportParametersBase
 	{
 		private const string ResourceNameFormat = "{0}_{1}";
+		private const string DecimalsResourceSuffix = "Decimals";
+
+		// Values without a usable decimals resource show at most this many decimals.
+		private const int DefaultValueDecimals = 1;
+
+		// A double holds about 15 significant digits, so a larger count adds nothing.
+		private const int MaxValueDecimals = 15;
 
 		private ResourceManager[] _resourceManagers;
 
@@ -60,6 +71,15 @@
 			return GetResourceString(FormatResourceName(suffix, name));
 		}
 
+		private bool TryGetResourceDecimals(string prefix, out int decimals)
+		{
+			// The entry is a string resource holding plain digits. Signs, separators, blanks and
+			// counts above the maximum are refused, and the caller treats the entry as absent.
+			var text = GetResourceString(prefix, DecimalsResourceSuffix);
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out decimals)
+				&& decimals <= MaxValueDecimals;
+		}
+
 		protected virtual string GetLocalizedParameterName(string parameterName)
 		{
 			return GetResourceString(parameterName, "Name");
@@ -86,6 +106,29 @@
 			return GetResourceString(parameterName, "Description");
 		}
 
+		protected virtual int GetParameterValueDecimals(string parameterName, string displayUnits)
+		{
+			// Returns the largest number of decimals to show for the parameter's value.
+			// displayUnits is the name of the units the value is shown in, or null when the
+			// value has none. The same parameter can need three decimals in one unit and none
+			// in another, so the key with the units is tried first.
+			int decimals;
+			if (!string.IsNullOrEmpty(displayUnits))
+			{
+				if (TryGetResourceDecimals(FormatResourceName(parameterName, displayUnits), out decimals))
+				{
+					return decimals;
+				}
+			}
+
+			if (TryGetResourceDecimals(parameterName, out decimals))
+			{
+				return decimals;
+			}
+
+			return DefaultValueDecimals;
+		}
+
 		private void SetData(DataSet parameters)
 		{
 			parametersGridControl.DataSource = ParametersBindingSource;
@@ -134,16 +177,11 @@
 			{
 				// A Type that parses as units is shown as the converter's destination units.
 				// Otherwise a localized unit string for the parameter name is tried.
-				var typeString = (string)e.Value;
-				Units units = default(Units);
-				if (UnitsConverter.TryParseUnits(typeString, ref units))
-				{
-					var destinationUnit = Converter.UnitsConverter.FindDestinationUnits(units);
-					if (destinationUnit != Units.None)
-					{
-						e.DisplayText = Converter.LocalizedUnitsStringFromUnits(destinationUnit);
-						return;
-					}
+				Units destinationUnits;
+				if (TryFindDestinationUnits((string)e.Value, out destinationUnits))
+				{
+					e.DisplayText = Converter.LocalizedUnitsStringFromUnits(destinationUnits);
+					return;
 				}
 
 				var unit = GetLocalizedParameterUnits(GetRowString(e.RowHandle, "Name"));
@@ -158,15 +196,39 @@
 				var valueString = (string)e.Value;
 				double value;
 				// Values are stored in invariant format. They are converted using the row's Type
-				// and shown with at most one decimal in the user's culture, so a converted 12.34
+				// and shown in the user's culture with at most the parameter's number of decimals.
+				// That is one unless a resource says otherwise, so a converted 12.34 normally
 				// shows as 12,3 where a decimal comma is used.
 				if (double.TryParse(valueString, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 				{
 					var type = GetRowString(e.RowHandle, "Type");
-					e.DisplayText = Converter.DisplayUnitsFrom(type, value).ToString("0.#", CultureInfo.CurrentCulture);
-					return;
-				}
-			}
+					Units destinationUnits;
+					var displayUnits = TryFindDestinationUnits(type, out destinationUnits) ? destinationUnits.ToString() : null;
+					var decimals = GetParameterValueDecimals(GetRowString(e.RowHandle, "Name"), displayUnits);
+					e.DisplayText = Converter.DisplayUnitsFrom(type, value).ToString(GetValueFormat(decimals), CultureInfo.CurrentCulture);
+					return;
+				}
+			}
+		}
+
+		private bool TryFindDestinationUnits(string typeString, out Units destinationUnits)
+		{
+			// False when the Type does not parse as units, or when the converter has no
+			// destination units for it.
+			destinationUnits = Units.None;
+			Units units = default(Units);
+			if (UnitsConverter.TryParseUnits(typeString, ref units))
+			{
+				destinationUnits = Converter.UnitsConverter.FindDestinationUnits(units);
+			}
+
+			return destinationUnits != Units.None;
+		}
+
+		private static string GetValueFormat(int decimals)
+		{
+			// '#' drops trailing zeros, so the count is a maximum: 12.3 stays 12.3 with "0.###".
+			return decimals > 0 ? "0." + new string('#', decimals) : "0";
 		}
 
 		private string GetRowString(int rowHandle, string columnName)
